Rotated copies of cross-sections can have the wrong geometry. When the factory's built-in rotation does not supply the copy, a ShapeO component comes back unturned at every angle. In a section with several components, rectangles turned by 90° or 180° lose their position relative to the other parts.

Every component should be turned by the requested angle and keep its place in the section. A lone rectangle should stay a rectangular section at every whole number of quarter turns, negative ones included. A lone ShapeO should stay an I-beam section only at half and full turns, and otherwise become a general section. Wrong orientation means wrong stiffness in the imported model.

The private GetRotatedCrossSectionId is the fallback behind the factory's own rotation. The public method offers a section to GetBuiltInCrossSection only when it has a single component, that component's material is IMatSteel, and the section type is not OneComponentCss. Everything else reaches the fallback directly, and so does any section for which the built-in route returns null. The fallback therefore has to be correct for composite sections, for non-steel sections and for OneComponentCss sections.

Today it handles each component in one of three ways. A Rectangle2D at π/2 or π is replaced by a fresh Rectangle2D built from width and height. A ShapeO is wrapped in a new MItemShape around its Item. Anything else has its outline and openings transformed by transMat. Only the third way actually uses the rotation matrix, and both defects come from the first two.

The ShapeO case is the plainer one. The angle is never consulted, so a lone ShapeO asked for alpha = π/2 goes through MItemShape and ends in IBeamSection with the same Item. The result has the orientation of the original, yet the public method still registers it as a rotated copy. At π/6 the same thing happens. The strong axis stays where it was, and the caller has no sign that nothing was turned.

The composite case is subtler. Take a T-section made of a 400 wide by 200 high flange above a 200 wide by 600 high web. At π/2 the present code creates Rectangle2D(200, 400, true) and Rectangle2D(600, 200, true). These constructors receive only two dimensions and a flag, so the offset between flange and web cannot survive. The two rectangles probably end up centred on the same point, and GetUnionBoundaries then merges them into a cross instead of a T lying on its side.

The same T at π/6 already works, because neither rectangle test matches and both components go through Outline.GetTransformedPolyline with one shared matrix. A section whose parts stay in place at 30° but not at 90° shows that the rectangle replacement is the fault, not the matrix path. Two ShapeO components have the same weakness at any angle, since a wrapper built from Item alone carries no offset either.

The root cause is that the shortcut is chosen per component, although it is only meaningful for the whole section. Replacing a shape by a standard one is safe only when it is the only shape, because GetRectangularSection and IBeamSection describe a complete section without a position. So I make that decision once, at the top of the fallback, and only when Components.Count() is 1. If no standard section fits, every component goes through the matrix, whatever its type.

I considered keeping the per-component replacement and moving each new rectangle to its rotated centre. That needs a reliable way to read and set the position of a Rectangle2D, and it would still leave ShapeO unsolved. A composite ends in GeneralSection anyway, so keeping a rectangle as a Rectangle2D up to that point gains nothing. Turning the outline is simpler, and the code already trusts it for other shapes.

For a lone component the angle decides. I classify it with a small helper that rounds alpha to the nearest multiple of π/2 and accepts it when the difference is below 1e-3, the tolerance the rectangle test uses today. The helper returns 0 to 3 with full turns dropped, or -1 when the angle is not a whole number of quarter turns. An odd result swaps the two sides of a rectangle, and an even one keeps them.

This also closes a gap for rectangles. Take a lone rectangle with Height 500 and Width 300 at -π/2. The present test compares CMath.ConvertAngle(alpha) only with π/2 and π, so the rectangle becomes a GeneralShape unless ConvertAngle maps the angle onto one of those two, which it probably does not. With the new helper the rounded value is -1, the remainder is brought up to 3, and the factory receives GetRectangularSection(300, 500, ...). At +π/2 the call is the same as today, and at π it is still GetRectangularSection(500, 300, ...).

For a lone ShapeO I keep IBeamSection only when the number of quarter turns is even. A full turn changes nothing, and a half turn maps a doubly symmetric I-beam onto itself, so today's result is right there and a standard section is more useful than a polygon. If an Item can describe a profile without that symmetry, the half turn would still come back unturned, as it does now; whether that occurs has to be checked. At π/2 or π/6 no standard section fits and the outline is turned instead.

That has one consequence worth stating. A lone ShapeO at an odd quarter turn or an oblique angle now becomes a general section, and if its material is IMatSteel the recalculateGeneralCrossSection callback runs for it. Previously such a copy was built by IBeamSection and the callback was never involved. This is what every other general section gets, with null for the fibre settings as before, so I see no reason for a special case.

The loop then shrinks to collecting one transformed region and one material per component. The check for an empty list stays where it is, so a section without components still gives null, and the public method turns that null into origCssId. The regions and materials keep the order of the components, which matters because GeneralSection receives the materials as a list. The shapes flag has no purpose any more, and neither does the later search for a lone rectangle or ShapeO among the regions.

One thing needs checking on the library side: a ShapeO now has its Outline and Openings read here, where previously only its Item was. Both members are already read for every other shape, so I expect them to work, with Openings empty for an open profile. The signatures of both methods and the naming of the copies stay as they are. The comments that describe the fallback have to be brought up to date, because they would otherwise suggest that each component's region is rebuilt independently.

Tests should pin down four things. A lone ShapeO at π/2 must give a general section whose width and height are exchanged, while at π it must still come from IBeamSection. The T-section above must keep its flange beside its web at π/2 and π, with the same total area as at π/6. A 300 by 500 rectangle must stay rectangular at π/2, -π/2, π and 2π, with swapped sides only for the first two. At π/2 + 0.01 it must become a general section, because that difference lies outside the tolerance.

@@ -4,7 +4,9 @@
  * static members of the class, then finds the css container and its definition entry. It returns
  * the parameter set of the first HCssParameter whose css attribute equals cssId.
  * GetRotatedCrossSectionId first tries the factory's built-in rotation and then falls back to the
- * private overload, which rebuilds each component's region. It names the copy with a per-name
+ * private overload. That one keeps a lone rectangle or ShapeO as a standard section where the
+ * angle allows it, and otherwise turns the outlines of all components together and joins them
+ * into a general section. The public method names the copy with a per-name
  * counter and adds it to the caller's cross-section map, so both dictionaries passed in are
  * changed.
  */
@@ -107,9 +109,21 @@
 		#region Rotation of cross-sections
 
 		/// <summary>
+		/// An angle counts as a whole number of quarter turns when it differs from that number by
+		/// less than this value in radians.
+		/// </summary>
+		private const double QuarterTurnTolerance = 1e-3;
+
+		/// <summary>
+		/// Returned by GetQuarterTurns for an angle that is not a whole number of quarter turns.
+		/// </summary>
+		private const int NotQuarterTurn = -1;
+
+		/// <summary>
 		/// alpha is in radians, because the private overload converts it to degrees. A near-zero
 		/// angle or an id not in mapCrossSections returns origCssId unchanged, and so does a
-		/// rotation that the factory cannot build.
+		/// rotation that the factory cannot build. The components of a composite section keep their
+		/// positions relative to one another in the copy.
 		/// </summary>
 		public static int GetRotatedCrossSectionId(IDictionary<int, ICrossSection> mapCrossSections, IDictionary<string, int> mapCreatedCssIndex, ICssFactory cssFactory, int origCssId, double alpha, int newCssId,
 			Func<ICrossSection, IDictionary<int, IList<FibreSettings>>, bool> recalculateGeneralCrossSection)
@@ -126,8 +140,8 @@
 
 			ICrossSection rotatedCss = null;
 			// Only a single-component steel section that is not OneComponentCss is offered to the
-			// built-in factory route. A null result from that route falls through to the general
-			// rebuild.
+			// built-in factory route. A null result from that route falls through to the rebuild
+			// from the component shapes.
 			if (origCss.Components.Count() == 1 &&
 				origCss.Components.Single().Material is IMatSteel &&
 				origCss.CrossSectionType != CrossSectionType.OneComponentCss)
@@ -165,58 +179,31 @@
 			return rotatedCss.Id;
 		}
 
+		/// <summary>
+		/// Rebuilds the section from its component shapes, or returns null when it has none. Only a
+		/// lone component may stay a standard section, because a standard section has no position
+		/// relative to other parts. Several components are always turned by the same matrix.
+		/// </summary>
 		private static ICrossSection GetRotatedCrossSectionId(ICssFactory cssFactory, ICrossSection origCss, double alpha, int newCssId,
 			Func<ICrossSection, IDictionary<int, IList<FibreSettings>>, bool> recalculateGeneralCrossSection)
 		{
+			if (origCss.Components.Count() == 1)
+			{
+				ICrossSection standardCss = GetRotatedStandardSection(cssFactory, origCss.Components.Single(), alpha, newCssId);
+				if (standardCss != null)
+				{
+					return standardCss;
+				}
+			}
+
 			// Matrix.Rotate takes degrees. For example, alpha = π/2 becomes 90.
 			System.Windows.Media.Matrix transMat = new System.Windows.Media.Matrix();
 			transMat.Rotate(alpha / Math.PI * 180.0);
 			List<IRegion2D> regions = new List<IRegion2D>();
 			List<IMaterial> materials = new List<IMaterial>();
-			bool shapes = false;
-			ICrossSection rotatedCss = null;
 			foreach (ICssComponent component in origCss.Components)
 			{
-				IRegion2D reg = null;
-				if (component.Shape is Rectangle2D)
-				{
-					// A rectangle keeps its own shape only when the converted angle is within 1e-3
-					// of π/2, where width and height swap, or of π, where they stay. Any other
-					// angle turns it into a general polygon.
-					if (System.Math.Abs(CMath.ConvertAngle(alpha) - Math.PI / 2) < 1e-3 || System.Math.Abs(CMath.ConvertAngle(alpha) - Math.PI) < 1e-3)
-					{
-						if (System.Math.Abs(CMath.ConvertAngle(alpha) - Math.PI) < 1e-3)
-						{
-							reg = new Rectangle2D((component.Shape as Rectangle2D).Width, (component.Shape as Rectangle2D).Height, true);
-						}
-						else
-						{
-							reg = new Rectangle2D((component.Shape as Rectangle2D).Height, (component.Shape as Rectangle2D).Width, true);
-						}
-					}
-				}
-				// A ShapeO item is wrapped as it is, and the rotation matrix is not applied to it.
-				if (reg == null && component.Shape is ShapeO)
-				{
-					reg = new MItemShape((component.Shape as ShapeO).Item);
-				}
-				// The outline and every opening are transformed by the matrix. Setting shapes
-				// forces the general-section path below.
-				if (reg == null)
-				{
-					//General shape
-					PolyLine2D xPolyLine = component.Shape.Outline.GetTransformedPolyline(ref transMat);
-					var ppl = new ObservableList<IPolyLine2D>();
-					foreach (var pls in component.Shape.Openings)
-					{
-						PolyLine2D rpl = pls.GetTransformedPolyline(ref transMat);
-						ppl.Add(rpl);
-					}
-
-					reg = new GeneralShape(xPolyLine, ppl);
-					shapes = true;
-				}
-				regions.Add(reg);
+				regions.Add(GetTransformedRegion(component, transMat));
 				materials.Add(component.Material);
 			}
 
@@ -227,38 +214,83 @@
 				return null;
 			}
 
-			// A single component without a general shape becomes a rectangular section or an
-			// I-beam section built for newCssId.
-			if (regions.Count == 1 && !shapes)
-			{
-				IRegion2D reg = regions.FirstOrDefault();
-				IMaterial mat = materials.FirstOrDefault();
-				if (reg is Rectangle2D)
-				{
-					rotatedCss = cssFactory.GetRectangularSection((reg as Rectangle2D).Height, (reg as Rectangle2D).Width, mat, newCssId);
-				}
-				else if (reg is ShapeO)
-				{
-					rotatedCss = cssFactory.IBeamSection((reg as ShapeO).Item, mat, newCssId);
-				}
-			}
-			// Otherwise the union of the region boundaries forms a general section. The
-			// recalculation callback runs only when some material is steel, and it receives null
-			// for the fibre settings.
-			if (rotatedCss == null)
-			{
-				var ppl = GetUnionBoundaries(regions);
-				rotatedCss = cssFactory.GeneralSection(materials, ppl, 0, 0, 0, newCssId);
-				if (recalculateGeneralCrossSection != null)
-				{
-					if (materials.Any(m => m is IMatSteel))
-					{
-						bool succesfulRecalc = recalculateGeneralCrossSection(rotatedCss, null);
-					}
-				}
+			// The union of the region boundaries forms a general section. The recalculation
+			// callback runs only when some material is steel, and it receives null for the fibre
+			// settings.
+			var ppl = GetUnionBoundaries(regions);
+			ICrossSection rotatedCss = cssFactory.GeneralSection(materials, ppl, 0, 0, 0, newCssId);
+			if (recalculateGeneralCrossSection != null && materials.Any(m => m is IMatSteel))
+			{
+				recalculateGeneralCrossSection(rotatedCss, null);
 			}
 
 			return rotatedCss;
+		}
+
+		/// <summary>
+		/// Returns a rectangular or I-beam section for a lone component, or null when the turned
+		/// shape can only be described by a general section.
+		/// </summary>
+		private static ICrossSection GetRotatedStandardSection(ICssFactory cssFactory, ICssComponent component, double alpha, int newCssId)
+		{
+			int quarterTurns = GetQuarterTurns(alpha);
+			if (quarterTurns == NotQuarterTurn)
+			{
+				return null;
+			}
+
+			bool swapsSides = quarterTurns % 2 == 1;
+			Rectangle2D rectangle = component.Shape as Rectangle2D;
+			if (rectangle != null)
+			{
+				// The factory takes the height first, so an odd number of quarter turns passes the
+				// original width as the new height.
+				double height = swapsSides ? rectangle.Width : rectangle.Height;
+				double width = swapsSides ? rectangle.Height : rectangle.Width;
+				return cssFactory.GetRectangularSection(height, width, component.Material, newCssId);
+			}
+
+			// IBeamSection takes no angle, so it serves only half and full turns.
+			ShapeO profile = component.Shape as ShapeO;
+			if (profile != null && !swapsSides)
+			{
+				return cssFactory.IBeamSection(profile.Item, component.Material, newCssId);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns 0 to 3 for an angle in radians that is a whole number of quarter turns. Full
+		/// turns are dropped, so -π/2 gives 3. Any other angle gives NotQuarterTurn.
+		/// </summary>
+		private static int GetQuarterTurns(double alpha)
+		{
+			double nearest = Math.Round(alpha / (Math.PI / 2));
+			if (Math.Abs(alpha - nearest * (Math.PI / 2)) < QuarterTurnTolerance)
+			{
+				int turns = (int)(nearest % 4);
+				return turns < 0 ? turns + 4 : turns;
+			}
+
+			return NotQuarterTurn;
+		}
+
+		/// <summary>
+		/// Transforms the outline and every opening of the component by the matrix, so the region
+		/// keeps its position relative to other components turned by the same matrix.
+		/// </summary>
+		private static IRegion2D GetTransformedRegion(ICssComponent component, System.Windows.Media.Matrix transMat)
+		{
+			PolyLine2D outline = component.Shape.Outline.GetTransformedPolyline(ref transMat);
+			var openings = new ObservableList<IPolyLine2D>();
+			foreach (var opening in component.Shape.Openings)
+			{
+				PolyLine2D turnedOpening = opening.GetTransformedPolyline(ref transMat);
+				openings.Add(turnedOpening);
+			}
+
+			return new GeneralShape(outline, openings);
 		}
 		#endregion
 	}
